The saved-import controls on the parameters tab are unreliable. Clearing the selection and picking the same import again leaves Load disabled and the caption stuck on "Import Scheme". Delete removes an import without asking, and does nothing visible when the name is not saved; Load gives no warning in that case either. Saving asks about overwriting only when the typed name matches the current selection, so another saved import can be replaced silently. Make caption and buttons always follow the selection, confirm deletions, report unknown or missing names, and warn before any saved import is overwritten. Stored settings must stay as they are.

The saved-import part of this tab is spread over EditChange and five button methods, and each one holds its own idea of what is selected, what exists and which controls belong on the screen. The faults I want to fix all come from those ideas disagreeing, so I treat them as one job and not as a string of separate patches.

The first fault is in EditChange. When the selector is empty it disables Delete and Load and sets the caption to "Import Scheme", but it leaves cImportName holding the last name. The other branch enables Load and updates the caption only when the selected text differs from cImportName. So the remembered name outlives the selection it describes.

Take a user who picks "Spring Mail". cImportName becomes "Spring Mail", the caption shows it, and Load is enabled. The user clears the selector, so the caption returns to "Import Scheme" and Load goes off. Picking "Spring Mail" again compares it with the same remembered value, finds no difference, and only Delete comes back. With the new lines the empty branch also sets cImportName to 60 blanks, so the second pick counts as a change: the caption reads "Spring Mail" and Load is enabled.

I use 60 blanks and not an empty string because the existing branch relies on a string comparison from the runtime library, and I do not want to depend on how that treats an empty right-hand side. It is also probably the state the tab begins in, so clearing puts the selector back to its starting point. The comparison itself stays as it is: after a load, Load remains off while the same name stays selected.

The second fault is the overwrite check in PBOK. It builds a key from the typed name and a key from the current selection and prompts only when they match. That answers whether the user kept the name, not whether the name is already taken. If "Spring Mail" is selected and the user types "Fall Mail", which is also saved, no question appears and SaveImport is sent. The parent probably replaces the existing record at that point, since the prompt for the matching case speaks of overwriting.

There is a smaller hole in the same place. The comparison uses the typed text as it stands, while the name handed to the selector goes through AllTrim. With "Spring Mail" selected and " Spring Mail" typed, the leading blank makes the keys differ, so the prompt is skipped and the name saved is "Spring Mail" after all. Trimming once, before both the check and the assignment, closes this: the name tested is then exactly the name saved.

For the existence test I reuse what PBDelete already does: a Seek on the parent's IvImport with the name uppercased and padded to 60 characters. The alternative is to look through the entries of the selector, but nothing in these lines shows how it holds its list, and the list could be stale. The table is what a save acts on, so it is the better authority. I put the key and the seek into two small helpers, so that saving, loading and deleting cannot drift apart in how they identify an import.

That seek moves the position in IvImport, and now it also happens before SaveImport and FillControls. Both receive the name as an argument, so they probably locate the record themselves, and PBDelete already leaves the position wherever its seek ends. It still has to be checked that neither relies on the earlier position. MergeFrom creates this tab and passes itself as the first argument, so that is the window to check.

The third fault is PBDelete. One click deletes the record, with no question, although PBOK asks before a mere overwrite. When the seek fails, the method returns without a word and the name stays in the selector as if the click had missed. I add a confirmation that shows the name and a message when no such import is saved. The seek comes after the confirmation, directly before LockDelete, so that no open dialog sits between finding the record and deleting it.

After a deletion the selector is emptied through Buffer. Whether that assignment raises the change event is not something these methods settle, so I call the shared refresh directly. If EditChange has already run, the second pass sets the same values again and does no harm. The refresh reads CurrentText, which probably follows Buffer, because PBSaveImport fills the name field through Buffer and PBOK then reads it through CurrentText. I make the same direct call after a save, so that the caption and buttons match the name just stored.

PBLoadImport needs the same honesty. Today any non-empty text goes to FillControls, and Load is then disabled whether or not an import of that name exists. With the existence test in front, an unknown name produces the message and returns focus to the selector, and Load stays enabled because nothing has been loaded. A known name still reaches FillControls in the same form, padded but not uppercased.

The switch between browsing and typing a name is written out twice, once in PBSaveImport and once in PBCancelSave, as mirrored runs of Show and Hide over the same seven controls. I fold them into one helper with a flag, which keeps the two views exact opposites and also places the focus. PBCancelSave keeps its name and signature, and PBOK still goes through it to return to browsing.

I leave the stored settings alone. None of this needs a new key in the saved string, and imports already on disk must keep loading. The wording of the overwrite prompt and of the existing missing-name messages also stays. What a user notices is the new question on delete, the messages for an empty delete or an unknown name, the extra overwrite warnings, and the corrected caption and Load button. One prompt disappears: a name typed into the selector but never saved no longer claims to exist already.

Tests should pin down the sequences and not just single clicks. Select, clear and reselect the same name, and expect Load enabled and the caption restored. Save under a second existing name, and under the selected name with a leading blank, and expect the prompt both times; declining must send no SaveImport and leave the name field in view. Decline a deletion and expect no LockDelete. Delete and load an unknown name and expect the message, with neither LockDelete nor FillControls sent. Finally, save under a fresh name and expect no prompt, the browse view back, and the caption showing that name.

@@ -6,6 +6,9 @@
  * lists must stay matched. ButtonClick and EditChange run the base handler first and then return
  * early while skip-edit is set. PBSaveImport and PBCancelSave switch between browsing saved
  * imports and typing a new import name, and PBOK saves and then returns to browsing.
+ * RefreshSavedImport is the one place that sets the import caption and the Delete and Load
+ * buttons from the selection, and FindImport is the one place that decides whether a name is
+ * already saved; loading, saving and deleting all go through it.
  */
 using System;
 using XSharp;
@@ -41,6 +44,7 @@
 	protected XFixedText oDCFormFx;
 
 	// Variables
+	// The last selection shown in the parent's caption, or 60 blanks while nothing is selected.
 	private string cImportName;
 
 	/// <summary>
@@ -186,7 +190,6 @@
 	{
 		__Usual oControlEvent = (args != null && args.Length >= 1) ? args[0] : __Usual._NIL;
 		object oControl;
-		object oImportNameFx;
 
 		oControl = oControlEvent.IsNil ? null : __Usual.ToObject(RT.IVarGet(__Usual.ToObject(oControlEvent), "Control"));
 		base.EditChange(new __Usual[] { oControlEvent });
@@ -200,27 +203,7 @@
 		// return.
 		if ((__Symbol)RT.IVarGet(oControl, "NameSym") == FieldSymbols._savedimportsle)
 		{
-			oImportNameFx = __Usual.ToObject(RT.IVarGet(__Usual.ToObject(RT.IVarGet((object)oParentWD, "TabStruct")), "FxImportName"));
-			// An empty selection disables Delete and Load and resets the parent's import-name
-			// label to the fixed caption.
-			if (RT.Empty(oDCSavedImportSLE.CurrentText))
-			{
-				oCCPBDelete.Disable();
-				oCCPBLoadImport.Disable();
-				RT.IVarPut(oImportNameFx, "Buffer", "Import Scheme");
-			}
-			else
-			{
-				oCCPBDelete.Enable();
-				// Load is enabled only when the text differs from the last name recorded in
-				// cImportName, and that name is then copied to the parent's label.
-				if (RT.__StringNotEquals((string)oDCSavedImportSLE.CurrentText, cImportName))
-				{
-					cImportName = (string)oDCSavedImportSLE.CurrentText;
-					RT.IVarPut(oImportNameFx, "Buffer", cImportName);
-					oCCPBLoadImport.Enable();
-				}
-			}
+			RefreshSavedImport();
 		}
 		return __Usual._NIL;
 	}
@@ -292,31 +275,42 @@
 	/// </summary>
 	public virtual __Usual PBCancelSave(params __Usual[] args)
 	{
-		oCCPBSaveImport.Show();
-		oCCPBLoadImport.Show();
-		oCCPBDelete.Show();
-		oDCSavedImportSLE.Show();
-		oDCImportNameSLE.Hide();
-		oCCPBOK.Hide();
-		oCCPBCancelSave.Hide();
-		oDCSavedImportSLE.SetFocus();
+		ShowNameEntry(false);
 		return __Usual._NIL;
 	}
 
 	public virtual __Usual PBDelete(params __Usual[] args)
 	{
-		string cSeekValue = "";
-
-		// The lookup key is the selected name uppercased and padded to 60 characters, the same
-		// form PBOK uses when comparing names.
-		cSeekValue = RT.PadR(Core.Upper((string)oDCSavedImportSLE.CurrentText), 60, " ");
-
-		// The record is deleted, and the selector cleared, only when the seek finds the key.
-		if ((bool)RT.Send(RT.IVarGet((object)oParentWD, "IvImport"), "Seek", cSeekValue, false, false))
-		{
-			RT.Send(RT.IVarGet((object)oParentWD, "IvImport"), "LockDelete");
-			oDCSavedImportSLE.Buffer = Core.Space(0);
-		}
+		string cName;
+
+		// An empty selection shows a message and puts focus back on the selector, as it does in
+		// PBLoadImport.
+		if (RT.Empty(oDCSavedImportSLE.CurrentText))
+		{
+			ZipCodes.Functions.MsgBox("Please select the import to delete", "Missing Import Name");
+			oDCSavedImportSLE.SetFocus();
+			return __Usual._NIL;
+		}
+
+		cName = (string)oDCSavedImportSLE.CurrentText;
+		if (!ZipCodes.Functions.YesNoBox("Do you wish to delete the saved import \"" + Core.AllTrim(cName) + "\"?", "Delete import?"))
+		{
+			oDCSavedImportSLE.SetFocus();
+			return __Usual._NIL;
+		}
+
+		// The seek comes after the question, so that no dialog is open between finding the record
+		// and deleting it.
+		if (!FindImport(cName))
+		{
+			ReportNotSaved(cName);
+			return __Usual._NIL;
+		}
+
+		RT.Send(RT.IVarGet((object)oParentWD, "IvImport"), "LockDelete");
+		oDCSavedImportSLE.Buffer = Core.Space(0);
+		// The deleted name must not linger in the caption or keep Delete and Load enabled.
+		RefreshSavedImport();
 
 		return __Usual._NIL;
 	}
@@ -332,17 +326,26 @@
 			return __Usual._NIL;
 		}
 
+		// A name that is not saved is reported, and Load stays enabled because nothing was loaded.
+		if (!FindImport((string)oDCSavedImportSLE.CurrentText))
+		{
+			ReportNotSaved((string)oDCSavedImportSLE.CurrentText);
+			return __Usual._NIL;
+		}
+
 		// The name is padded to 60 characters but not uppercased before the parent fills its
 		// controls.
 		RT.Send(new __Usual((object)oParentWD), "FillControls", RT.PadR(oDCSavedImportSLE.CurrentText, 60, " "));
 
-		// Load stays disabled until EditChange sees a different name in the selector.
+		// Load stays disabled until the selector is cleared or shows a different name.
 		oCCPBLoadImport.Disable();
 		return __Usual._NIL;
 	}
 
 	public virtual __Usual PBOK(params __Usual[] args)
 	{
+		string cNewName;
+
 		if (RT.Empty(oDCImportNameSLE.Buffer))
 		{
 			ZipCodes.Functions.MsgBox("Please enter a name for your Import", "Missing Import Name");
@@ -350,10 +353,12 @@
 			return __Usual._NIL;
 		}
 
-		// Both names are uppercased and padded to 60 characters, so case and trailing blanks do
-		// not count. The overwrite prompt appears only when the new name equals the one currently
-		// selected.
-		if (RT.__StringEquals(RT.PadR(Core.Upper((string)oDCImportNameSLE.CurrentText), 60, " "), RT.PadR(Core.Upper((string)oDCSavedImportSLE.CurrentText), 60, " ")))
+		// The name is trimmed before the check, so the name looked up is the name that is saved.
+		cNewName = Core.AllTrim((string)oDCImportNameSLE.CurrentText);
+
+		// The overwrite prompt appears for every name that is already saved, whether or not it is
+		// the one currently selected.
+		if (FindImport(cNewName))
 		{
 			if (!ZipCodes.Functions.YesNoBox("This file already exists.  Do you wish to overwrite?", "Overwrite report?"))
 			{
@@ -364,8 +369,9 @@
 
 		// The trimmed name becomes the selection before SaveImport is sent, so the parent receives
 		// the same text the selector then shows.
-		oDCSavedImportSLE.CurrentText = Core.AllTrim((string)oDCImportNameSLE.CurrentText);
+		oDCSavedImportSLE.CurrentText = cNewName;
 		RT.Send(new __Usual((object)oParentWD), "SaveImport", oDCSavedImportSLE.CurrentText);
+		RefreshSavedImport();
 		// After saving, the view returns to browsing saved imports.
 		this.PBCancelSave();
 		return __Usual._NIL;
@@ -373,17 +379,10 @@
 
 	public virtual __Usual PBSaveImport(params __Usual[] args)
 	{
-		// Switches to name entry: the browse controls are hidden and the name field starts with
-		// the current selection, so keeping the name leads to the overwrite prompt in PBOK.
-		oCCPBSaveImport.Hide();
-		oCCPBLoadImport.Hide();
-		oDCSavedImportSLE.Hide();
-		oCCPBDelete.Hide();
+		// The name field starts with the current selection, so keeping the name of a saved import
+		// leads to the overwrite prompt in PBOK.
 		oDCImportNameSLE.Buffer = oDCSavedImportSLE.CurrentText;
-		oDCImportNameSLE.Show();
-		oCCPBOK.Show();
-		oCCPBCancelSave.Show();
-		oDCImportNameSLE.SetFocus();
+		ShowNameEntry(true);
 		return __Usual._NIL;
 	}
 
@@ -443,6 +442,98 @@
 		return __Usual._NIL;
 	}
 
+	/// <summary>
+	/// Builds the lookup key of a saved import: the name uppercased and padded to 60 characters,
+	/// so case and trailing blanks do not count.
+	/// </summary>
+	private string ImportKey(string cName)
+	{
+		return RT.PadR(Core.Upper(cName), 60, " ");
+	}
+
+	/// <summary>
+	/// Tells whether an import is saved under the given name. When it is, the parent's IvImport
+	/// is left on that record, which PBDelete relies on.
+	/// </summary>
+	private bool FindImport(string cName)
+	{
+		return (bool)RT.Send(RT.IVarGet((object)oParentWD, "IvImport"), "Seek", ImportKey(cName), false, false);
+	}
+
+	/// <summary>
+	/// Tells the user that no import is saved under the given name and returns to the selector,
+	/// leaving its text in place so that it can be corrected.
+	/// </summary>
+	private void ReportNotSaved(string cName)
+	{
+		ZipCodes.Functions.MsgBox("There is no saved import named \"" + Core.AllTrim(cName) + "\"", "Import Not Found");
+		oDCSavedImportSLE.SetFocus();
+	}
+
+	/// <summary>
+	/// Brings the parent's import caption and the Delete and Load buttons in line with the
+	/// selector. Calling it again for an unchanged selection changes nothing.
+	/// </summary>
+	private void RefreshSavedImport()
+	{
+		string cSelected;
+		object oImportNameFx;
+
+		oImportNameFx = __Usual.ToObject(RT.IVarGet(__Usual.ToObject(RT.IVarGet((object)oParentWD, "TabStruct")), "FxImportName"));
+		// An empty selection disables Delete and Load and resets the parent's import-name label
+		// to the fixed caption. The recorded name is blanked as well, so that picking the same
+		// import again counts as a change.
+		if (RT.Empty(oDCSavedImportSLE.CurrentText))
+		{
+			oCCPBDelete.Disable();
+			oCCPBLoadImport.Disable();
+			cImportName = Core.Space(60);
+			RT.IVarPut(oImportNameFx, "Buffer", "Import Scheme");
+			return;
+		}
+
+		oCCPBDelete.Enable();
+		// Load is enabled only when the text differs from the last name recorded in cImportName,
+		// and that name is then copied to the parent's label.
+		cSelected = (string)oDCSavedImportSLE.CurrentText;
+		if (RT.__StringNotEquals(cSelected, cImportName))
+		{
+			cImportName = cSelected;
+			RT.IVarPut(oImportNameFx, "Buffer", cImportName);
+			oCCPBLoadImport.Enable();
+		}
+	}
+
+	/// <summary>
+	/// Switches between typing an import name (true) and browsing the saved imports (false). The
+	/// two views are exact opposites, and the focus goes to the text field of the view shown.
+	/// </summary>
+	private void ShowNameEntry(bool lEntry)
+	{
+		if (lEntry)
+		{
+			oCCPBSaveImport.Hide();
+			oCCPBLoadImport.Hide();
+			oCCPBDelete.Hide();
+			oDCSavedImportSLE.Hide();
+			oDCImportNameSLE.Show();
+			oCCPBOK.Show();
+			oCCPBCancelSave.Show();
+			oDCImportNameSLE.SetFocus();
+		}
+		else
+		{
+			oCCPBSaveImport.Show();
+			oCCPBLoadImport.Show();
+			oCCPBDelete.Show();
+			oDCSavedImportSLE.Show();
+			oDCImportNameSLE.Hide();
+			oCCPBOK.Hide();
+			oCCPBCancelSave.Hide();
+			oDCSavedImportSLE.SetFocus();
+		}
+	}
+
 	public virtual __Usual SaveParams(params __Usual[] args)
 	{
 		string cSettings = Core.Space(0);
